Each child has text message alert flags for missing and late scores that the alert page never shows, so a save that damages them goes unnoticed by the user. The settings tests check them only once, after a successful save, and with both flags on. A save that always wrote "True", or mixed up the two flags, would still pass. Nothing checks them after a refused save or after a page that failed to load. The tests should cover flags that differ or are off, repeated saves, and both failure cases, without weakening any present check.

The alert page for a child saves more than it displays. The comment in the load-and-save test says it outright: the text message alerts, which this screen does not show, are saved as they were loaded. A parent who loses them gets no hint from the page, so the tests are the main place where such a loss can come to light.

At present that guarantee rests on a single comparison. After one successful save, the test reads the stored row through `LoadFamilyAlertSettings` and expects "True True" from `IsSMSMissingScoresCheck` and `IsSMSLateScoresCheck`. This is the right way to look, because no screen text could prove it, but the value itself is a weak witness.

The weakness is that both flags have the same value and that value is the "on" one. Suppose the page stopped carrying the flags through and simply wrote "True" for each: the stored row would still read "True True" and the test would pass. Suppose instead that it swapped missing and late: again "True True", again a pass. Only a save that blanks a flag or turns it off is caught.

Different starting values settle this. With missing at "False" and late at "True", a correct save leaves "False True". A save that always writes "True" leaves "True True", and a swap leaves "True False"; both now differ from what is expected. With both at "False", a save that copies the visible switches into the hidden flags is exposed as well, provided a visible switch is on when Save is tapped.

To get those starting values I need sessions with different rows. `OpenSettings` always builds its session from `Rows`, so I give it an optional argument whose default is that same constant. Every call without an argument keeps the data it has now. The varied data comes from `RowsWithTextAlerts`, which takes `Rows` and replaces just the two flag values, so that the lunch limit, the switches and the grade row do not have to be repeated in a second block of JSON that could drift from the first.

Replacing text inside JSON has one trap: if somebody reformats the constant, the replacement matches nothing and the session quietly starts from "True True". The new test therefore compares the stored flags with the requested ones before it touches the page. In that situation it fails at once, on the setup, and does not point at the save by mistake.

The service read is currently written out inside one test. I need it in several places, so it moves into `StoredTextAlerts`, which returns both values in the order missing, then late. It uses the same form values, the same `GetJSON` call on a pool thread and the same first row. The existing assertion still expects "True True" at the same point, after the success alert is answered, so that check loses nothing.

The new test is a theory with three pairs: on and off, off and on, both off. Both on is already covered by the existing test, so I do not repeat it. Each case flips the missing scores switch and saves, then goes back, reopens the child, flips the same switch again and saves a second time. Flipping between saves matters, because the visible switch for missing scores then has one state at the first save and the opposite one at the second. For whichever value the hidden flag holds, one of the two saves has the visible switch disagreeing with it. Reopening also makes the second save start from values that went out to the service and came back, so a flag that survives one round but is misread on the next load would show up too.

The expired session case stops today once the failure message appears. The message says the save did not work, but not that the stored row is intact. I keep the login key before replacing it with "expired", and put it back after the message, since the read through the service probably needs a valid key just as the save does. Then I expect "True True", the flags that session began with. I read the service directly and do not walk back through the page, because how many alerts a refused save leaves open is not something this test should have to depend on.

The failed load is the more interesting failure. When the child's settings never arrive, the page has no flags to carry through, so if Save went out anyway it would probably send blanks for them. The test already insists that Save does not report success, and then reopens the page to look at the lunch limit and the tardy switch. A save that kept those but cleared the text message flags would slip past both. The site is restored before Save is tapped, so the stored flags can be read straight afterwards, and "True True" is the only acceptable answer.

I considered checking every stored field through the same service read instead of only these two. The reopened page already shows the others, and checking what the user sees is the better test for them. Reading the store directly is worth it just where the screen has nothing to say, so I keep the helper narrow and name it after the text message alerts. I also considered merging the new cases into the long load-and-save test, but its assertions are tied to one particular set of rows, and turning it into a theory would repeat all of them for no gain.

No application behaviour changes here; if one of the new cases fails, it points at a real fault in how the page saves. I have not established how the page holds the flags between load and save, so the off values still have to be confirmed by running the theory. The opening comment of the test class explains why some tests read the service directly, and since they now also do so after a failure, it should say that too.

@@ -2,7 +2,8 @@
  * Logs in with extra rows (device alert flags, one child's alert settings and that child's grade
  * alert), opens Settings, then toggles switches, types into fields and taps buttons. The tests
  * check both the screen text and the values in the Settings store. Some read the stored alert
- * settings straight from the service through WebService.GetJSON to see what a save actually wrote.
+ * settings straight from the service through WebService.GetJSON to see what a save actually wrote,
+ * or that a failed save or load left the stored values alone.
  * Others change AuthLoginKeyToken or SiteUrlToken in the middle of a flow so that a save or a load
  * fails.
  */
@@ -37,11 +38,32 @@
         static string Switch(string label, bool on) => label + Environment.NewLine + (on ? "(on)" : "(off)");
 
         /// <summary>
-        /// The caller owns the returned session and disposes it.
-        /// </summary>
-        static AppSession OpenSettings()
-        {
-            var app = new AppSession(Rows);
+        /// Rows with other values ("True" or "False") for the child's two text message alerts.
+        /// </summary>
+        static string RowsWithTextAlerts(string missing, string late) => Rows
+            .Replace("\"IsSMSMissingScoresCheck\": \"True\"", "\"IsSMSMissingScoresCheck\": \"" + missing + "\"")
+            .Replace("\"IsSMSLateScoresCheck\": \"True\"", "\"IsSMSLateScoresCheck\": \"" + late + "\"");
+
+        /// <summary>
+        /// The child's text message alerts as the service holds them, missing scores first and late
+        /// scores second; for example "True False". No screen shows them.
+        /// </summary>
+        static string StoredTextAlerts()
+        {
+            var form = new List<KeyValuePair<string, string>> { new KeyValuePair<string, string>("StuRefNum", "12"), new KeyValuePair<string, string>("FamRefNum", "1") };
+            // Runs the service call on a pool thread and blocks on Result; dt_Data[0] is the
+            // single row for this student and family.
+            var stored = Task.Run(() => WebService.WebService.GetJSON<Settings_View.BasicSettings>("LoadFamilyAlertSettings", form)).Result.dt_Data[0];
+            return stored.IsSMSMissingScoresCheck + " " + stored.IsSMSLateScoresCheck;
+        }
+
+        /// <summary>
+        /// Logs in with the given extra rows and opens Settings. The caller owns the returned
+        /// session and disposes it.
+        /// </summary>
+        static AppSession OpenSettings(string rows = Rows)
+        {
+            var app = new AppSession(rows);
             app.LogIn();
             app.Do("tap menu.png");
             app.Do("tap Settings");
@@ -117,8 +139,13 @@
             using (var app = OpenSettings())
             {
                 app.Do("tap Tom");
+                var key = Settings.AuthLoginKeyToken;
                 Settings.AuthLoginKeyToken = "expired";
                 Assert.Contains("There was a problem updating your settings. Please try again.", app.Do("tap Save"));
+
+                // With the accepted key back, the service still holds the alerts as they were.
+                Settings.AuthLoginKeyToken = key;
+                Assert.Equal("True True", StoredTextAlerts());
             }
         }
 
@@ -147,11 +174,7 @@
                 Assert.Contains("Your settings have been successfully updated.", app.Do("tap Save"));
                 app.Do("answer OK");
                 // The text message alerts, which this screen does not show, are saved as they were loaded.
-                var form = new List<KeyValuePair<string, string>> { new KeyValuePair<string, string>("StuRefNum", "12"), new KeyValuePair<string, string>("FamRefNum", "1") };
-                // Runs the service call on a pool thread and blocks on Result; dt_Data[0] is the
-                // single row for this student and family.
-                var stored = Task.Run(() => WebService.WebService.GetJSON<Settings_View.BasicSettings>("LoadFamilyAlertSettings", form)).Result.dt_Data[0];
-                Assert.Equal("True True", stored.IsSMSMissingScoresCheck + " " + stored.IsSMSLateScoresCheck);
+                Assert.Equal("True True", StoredTextAlerts());
 
                 // Going back and reopening reloads the saved values from the service.
                 app.Do("back");
@@ -165,6 +188,36 @@
             }
         }
 
+        [Theory]
+        [InlineData("True", "False")]
+        [InlineData("False", "True")]
+        [InlineData("False", "False")]
+        public void TextMessageAlertsKeepTheirOwnValuesOverRepeatedSaves(string missing, string late)
+        {
+            using (var app = OpenSettings(RowsWithTextAlerts(missing, late)))
+            {
+                // Makes sure that the session really starts from the requested values.
+                var loaded = missing + " " + late;
+                Assert.Equal(loaded, StoredTextAlerts());
+
+                // The visible missing scores switch is flipped before each save, so in one of the
+                // two saves it disagrees with the text message alert.
+                app.Do("tap Tom");
+                app.Do("toggle switchMarkMissingScore");
+                Assert.Contains("Your settings have been successfully updated.", app.Do("tap Save"));
+                app.Do("answer OK");
+                Assert.Equal(loaded, StoredTextAlerts());
+
+                // The second save starts from the values that the first one wrote.
+                app.Do("back");
+                app.Do("tap Tom");
+                app.Do("toggle switchMarkMissingScore");
+                Assert.Contains("Your settings have been successfully updated.", app.Do("tap Save"));
+                app.Do("answer OK");
+                Assert.Equal(loaded, StoredTextAlerts());
+            }
+        }
+
         [Fact]
         public void ChildAlertsThatFailedToLoadCannotBeSavedOverTheStoredOnes()
         {
@@ -180,6 +233,9 @@
                 app.Do("answer OK");
                 // A page whose load failed does not report a successful save.
                 Assert.DoesNotContain("successfully updated", app.Do("tap Save"));
+                // The reopened page below cannot show the text message alerts, so they are read
+                // from the service.
+                Assert.Equal("True True", StoredTextAlerts());
 
                 app.Do("back");
                 // The stored 4.00 and tardy-off values are still there, so the failed page
